When a player who already has a class previews another one on the Class page, the page shows that class's synergy stats on their own. To see what a change would mean, the player has to remember their own class's stats and click back and forth.

While another class is previewed, the page should state which synergy stats the player would gain, lose and keep, and how the on-hit effects differ. Nothing extra should appear for the player's own class, for a player without a class, or where there is nothing to compare.

The detail column describes exactly one class at a time. Draw resolves a single `cls` from `_shown` and hands it to each section drawer. Of the calls around it, DrawHero, DrawChange and DrawSpells also receive `mine`, while DrawSynergy gets only `cls`. So the synergy section has no way to relate what it lists to the class the player already has.

That matters because a preview is mostly a question about a difference. A player who has a class is not asking which stats another class has in isolation; they are asking what they would give up for it. The page holds the data for both sides, since `Config?.Class` resolves any key and `mine` is already at hand in Draw, so the gap is purely one of presentation.

Take a player whose class has weapon stats PhysicalPower and AttackSpeed and blood stat HealingReceived, previewing a class with weapon stats PhysicalPower and SpellPower and blood stat DamageReduction. Today DrawSynergy builds the three items (true, PhysicalPower), (true, SpellPower) and (false, DamageReduction), and fills three tiles from them. Nothing says that PhysicalPower is common to both, and AttackSpeed and HealingReceived do not come up at all.

With the comparison in place, the same preview keeps those three tiles and gains a panel below them. Its Gain line lists SpellPower and DamageReduction, its Lose line lists AttackSpeed and HealingReceived, and its Keep line lists PhysicalPower, each under its display name. The Lose line is the one that really adds information, because those stats belong to a class that is not on screen.

I considered marking the tiles instead, for example by dimming the shared ones. That would cover gained and kept stats, but a lost stat has no tile in the previewed class, so I would have to add foreign tiles to a grid that is meant to describe the shown class. It would also need a new state on SynergyTile, whose code probably lives elsewhere. A separate panel leaves the grid's meaning alone and builds only on helpers the constructor already uses, such as Panel, Row, Column and Text.

The two lists have to be gathered the same way for both classes, so the loop that fills `items` in DrawSynergy moves into SynergyStats, which takes a class and returns weapon stats first and then blood stats, or an empty list for null. DrawSynergy calls it and gets the same items in the same order as before. The display name expression, `Config?.Stat(weapon, name)?.Name ?? Spaced(name)`, becomes StatName, so a tile and a comparison line can never name the same stat differently.

Comparing is done on the whole (weapon, name) pair and not on the name alone. Tuples compare by value, so `Contains` works directly. A stat called the same on both sides but granted through the weapon list in one class and the blood list in the other counts as lost and gained, which is honest, because the synergy legend already treats weapon and blood as separate kinds. The lines colour each name with the same weapon and blood colours as that legend, so the distinction stays readable.

On-hit effects belong in the comparison too, since they also change with the class. ProcPair gives the two effect names joined by "then", and ProcChange puts the previewed pair against the player's. If the previewed class has effects named Burn and Ignite and the player's has Chill and Freeze, the line reads "Burn then Ignite instead of Chill then Freeze". If the pairs match, it reads "Burn then Ignite, the same effects as now". I say "effects" deliberately, because only the names are compared and not the chance.

A class can lack one or both on-hit effects. A missing entry may mean the server has them off, or possibly that this client was never told about them, and the comparison cannot tell those apart. Writing "none instead of Chill then Freeze" could therefore claim something false. The line is left out unless both classes have a full pair.

Visibility is the next concern. The panel is hidden when nothing is shown, when the player's class cannot be found in the config, which includes having no class, and when the shown class is the player's own. Each line hides when its text is empty, so two classes with identical stats show Keep alone of the three stat lines and not two blank labels. If every line is empty the whole panel goes away, which avoids a heading over nothing.

The panel sits directly after the synergy grid and before the on-hit section. It elaborates on the tiles above it, and the legend for its colours is in the heading just over them. Putting it next to the class-change controls was tempting, but the reader would then meet the difference before the thing being compared.

Refreshing needs no new wiring. DrawCompare runs from Draw right after DrawSynergy, so whatever already redraws the sections brings the comparison up to date as well. If the player's class changes to the one on display, the next Draw finds equal keys and hides the panel. The widgets are made once in the constructor, in keeping with how the file's opening comment describes the page, and that comment needs to mention the new panel.

For callers nothing moves. The shell constructs the page with the same three arguments, and the class rows and spell cards go on calling Select and SelectSpell as they do now. All the new members are private.

A test should pin the split with the example above: two gained, two lost, one kept, weapon before blood in each line. It should also cover a stat name that appears on the weapon side of one class and the blood side of the other, identical stat lists, one class without a second on-hit effect, and the cases where the panel stays hidden: the player's own class, no class at all, and a class key the config does not know. By eye, I would check that a long Gain line wraps inside its row instead of pushing the panel wider.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column class browser: a list of every configured class on the left, and a scrolling
- * detail column on the right with hero, class-change, stat synergy, on-hit and Shift spell panels
- * for the class being shown. The constructor creates all widgets once and hides the root. SetShown
+ * detail column on the right with hero, class-change, stat synergy, comparison, on-hit and Shift
+ * spell panels for the class being shown. The comparison panel sets a previewed class against the
+ * player's own. The constructor creates all widgets once and hides the root. SetShown
  * toggles visibility, the frame binding and the QualeniaLink subscription together. Draw re-reads
  * Config and Char, settles which class key is shown, refreshes the rows and then runs each section
  * drawer. Select, SelectSpell, Change and Equip update state and redraw, and the keys Change and
@@ -56,6 +57,13 @@
     private readonly KButton _change;
     private readonly KText _synTitle;
     private readonly RectTransform _synGrid;
+    /// <summary>
+    /// Shown only while previewing a class other than the player's own; each of its lines hides by
+    /// itself when it has nothing to say.
+    /// </summary>
+    private readonly RectTransform _comparePanel;
+    private readonly KText _compareTitle;
+    private readonly (RectTransform row, KText text) _gainLine, _loseLine, _keepLine, _hitLine;
     private readonly KText _hitNote;
     private readonly KText _hitText;
     private readonly RectTransform _chain;
@@ -154,6 +162,19 @@
             $"<color={W.Hex(KTheme.BloodBar)}>blood</color>", align: TMPro.TextAlignmentOptions.MidlineRight);
         _synGrid = Column(synPanel, 6);
 
+        // Comparison -----------------------------------------------------------
+        _comparePanel = Panel(detail, s.Pad, s.Gap);
+        RectTransform compareHead = Row(_comparePanel, 8, 24, 0);
+        _compareTitle = Text(compareHead, s.FontTitle, KTheme.Bone, align: TMPro.TextAlignmentOptions.MidlineLeft);
+        Spacer(compareHead);
+        Text(compareHead, s.FontSmall - 1, KTheme.Muted, "if you changed class",
+            align: TMPro.TextAlignmentOptions.MidlineRight);
+        RectTransform compareLines = Column(_comparePanel, 4);
+        _gainLine = CompareLine(compareLines, s, "Gain");
+        _loseLine = CompareLine(compareLines, s, "Lose");
+        _keepLine = CompareLine(compareLines, s, "Keep");
+        _hitLine = CompareLine(compareLines, s, "On-hit");
+
         // On-hit ---------------------------------------------------------------
         RectTransform hitPanel = Panel(detail, s.Pad, s.Gap);
         RectTransform hitHead = Row(hitPanel, 8, 24, 0);
@@ -216,6 +237,20 @@
     }
 
     /// <summary>
+    /// Builds one line of the comparison panel: a fixed-width label and a wrapping text that takes
+    /// the rest of the width.
+    /// </summary>
+    private static (RectTransform, KText) CompareLine(Transform lines, KScale s, string label) {
+        RectTransform row = Row(lines, 10, -1);
+        KText head = Text(row, s.FontSmall, KTheme.Muted, label, align: TMPro.TextAlignmentOptions.MidlineLeft);
+        Ui.Size(head.Rect, 60, -1, 0);
+        KText text = Text(row, s.FontSmall + 1, KTheme.Silver, align: TMPro.TextAlignmentOptions.MidlineLeft);
+        text.Wrap = true;
+        Flex(text.Rect, 1, 0);
+        return (row, text);
+    }
+
+    /// <summary>
     /// Visibility, the binding and the DrawShift subscription are switched together, so a hidden
     /// page does no redraw work.
     /// </summary>
@@ -285,6 +320,7 @@
         DrawHero(cls, mine);
         DrawChange(cls, mine);
         DrawSynergy(cls);
+        DrawCompare(cls, mine);
         DrawOnHit(cls);
         DrawSpells(cls, mine);
     }
@@ -372,12 +408,7 @@
         // Invariant "0.##" formatting gives ×1.5 for 1.5 and ×2 for 2, whatever the user's locale.
         _synTitle.Set($"Stat synergy <color={W.Hex(KTheme.Xp)}>×{mult.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}</color>");
 
-        // Weapon stats first, then the blood ones.
-        List<(bool weapon, string name)> items = new();
-        if (cls != null) {
-            foreach (string s in cls.WeaponStats) items.Add((true, s));
-            foreach (string s in cls.BloodStats) items.Add((false, s));
-        }
+        List<(bool weapon, string name)> items = SynergyStats(cls);
         const int columns = 4;
 
         // Ceiling division: 6 stats give (6 + 3) / 4 = 2 rows, so 8 tiles exist and the last 2 are
@@ -398,8 +429,84 @@
             (bool weapon, string name) = items[i];
             _tiles[i].Visible = true;
             _tiles[i].Set(weapon, WindowIcons.Stat(weapon, name),
-                Config?.Stat(weapon, name)?.Name ?? Spaced(name));
+                StatName(weapon, name));
         }
+    }
+
+    /// <summary>
+    /// The synergy stats of a class, weapon stats first, then the blood ones; empty when there is
+    /// no class.
+    /// </summary>
+    private static List<(bool weapon, string name)> SynergyStats(QualeniaSections.ClassDef cls) {
+        List<(bool weapon, string name)> stats = new();
+        if (cls == null) return stats;
+        foreach (string s in cls.WeaponStats) stats.Add((true, s));
+        foreach (string s in cls.BloodStats) stats.Add((false, s));
+        return stats;
+    }
+
+    /// <summary>
+    /// The configured display name of a stat, or its key with spaces when the config has none.
+    /// </summary>
+    private static string StatName(bool weapon, string name) =>
+        Config?.Stat(weapon, name)?.Name ?? Spaced(name);
+
+    private void DrawCompare(QualeniaSections.ClassDef cls, string mine) {
+        // Needs two different classes, so it hides for the player's own class and for a player
+        // without one.
+        QualeniaSections.ClassDef own = mine == null ? null : Config?.Class(mine);
+        if (cls == null || own == null || cls.Key == own.Key) {
+            _comparePanel.gameObject.SetActive(false);
+            return;
+        }
+
+        _compareTitle.Set(
+            $"Compared with your <color={W.Hex(Hud.HudData.ClassColor(mine))}>{Hud.HudData.ClassName(mine)}</color>");
+
+        // Stats match on kind and name together, so a weapon stat never cancels out a blood stat.
+        List<(bool weapon, string name)> theirs = SynergyStats(cls);
+        List<(bool weapon, string name)> yours = SynergyStats(own);
+        bool any = SetLine(_gainLine, StatList(theirs.FindAll(x => !yours.Contains(x))));
+        any |= SetLine(_loseLine, StatList(yours.FindAll(x => !theirs.Contains(x))));
+        any |= SetLine(_keepLine, StatList(theirs.FindAll(x => yours.Contains(x))));
+        any |= SetLine(_hitLine, ProcChange(cls, own));
+        // With every line empty there is nothing to compare, so the heading goes too.
+        _comparePanel.gameObject.SetActive(any);
+    }
+
+    /// <summary>
+    /// Fills one comparison line, hiding it when the value is empty; returns whether it is shown.
+    /// </summary>
+    private static bool SetLine((RectTransform row, KText text) line, string value) {
+        bool show = value.Length > 0;
+        line.row.gameObject.SetActive(show);
+        line.text.Set(value);
+        return show;
+    }
+
+    /// <summary>
+    /// Stat names joined by commas, in the weapon and blood colours of the synergy legend.
+    /// </summary>
+    private static string StatList(List<(bool weapon, string name)> stats) =>
+        string.Join(", ", stats.ConvertAll(x =>
+            $"<color={W.Hex(x.weapon ? KTheme.Weapon : KTheme.BloodBar)}>{StatName(x.weapon, x.name)}</color>"));
+
+    /// <summary>
+    /// Sets the on-hit effects of the previewed class against the player's. Empty unless both
+    /// classes have a full pair, because a missing one may only mean that it is not known.
+    /// </summary>
+    private static string ProcChange(QualeniaSections.ClassDef cls, QualeniaSections.ClassDef own) {
+        string theirs = ProcPair(cls), yours = ProcPair(own);
+        if (theirs == null || yours == null) return "";
+        return theirs == yours ? $"{theirs}, the same effects as now" : $"{theirs} instead of {yours}";
+    }
+
+    /// Both on-hit effect names in order, or null when either is missing.
+    private static string ProcPair(QualeniaSections.ClassDef cls) {
+        QualeniaSections.Named a = cls.OnHitPrimary;
+        QualeniaSections.Named b = cls.OnHitSecondary;
+        if (a == null || b == null) return null;
+        return $"{ClassText.OnHitName(a.Name)} then {ClassText.OnHitName(b.Name)}";
     }
 
     private void DrawOnHit(QualeniaSections.ClassDef cls) {
